TzTabInfo is a thin wrapper, yet it is wordier than its job requires. It already exposes the page collection as Pages, but the members that add, remove, count, find and enumerate pages each reach into the inner tab control for it again. It also carries a teardown method that does nothing and a Dispose override whose only purpose is to call it. Simplify the class so that the collection is obtained in one place and the empty teardown is gone. Callers must see no difference: same signatures, same results, and null for an index out of range.

The class has a public property, Pages, whose getter returns m_TabControl.TabPages. Every other member that touches the collection ignores that property and spells out m_TabControl.TabPages itself: AddPage, RemovePage, RemovePageAt, ClearPages, CountPages, both GetPage overloads and GetPageEnumerator. The path from the wrapper to the collection is therefore written nine times outside the property, twice of them in GetPage(int). Nothing is broken, but a change in how the pages are reached would have to be repeated in all of these members.

The simplest cure is to let those members use Pages. It has exactly the type they need, TabControl.TabPageCollection, and it returns the same object they fetch today. It is not virtual, so a derived class cannot redirect the internal calls by overriding it. I prefer this to a second private field holding the collection, because such a field would be one more thing to assign during construction and would duplicate what the property already provides. I also give Pages a short summary comment, so that the next person who adds a page member knows to go through it.

The second piece of dead weight is the teardown. DoneControl has an empty body, and the Dispose(bool) override calls it when disposing is true and then calls base.Dispose(disposing). With disposing true, the only effective step is the base call. With disposing false, the base call is the only step at all. The override adds nothing to what the class inherits.

I considered keeping DoneControl as a placeholder for later cleanup, but an empty method suggests that something needs releasing here when nothing is released. If a resource ever needs explicit cleanup, an override with a real body can be written then. DoneControl is private, so no other class can call it directly. A subclass that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles, because the call resolves to the inherited method, which is where it ends up today anyway.

One point to check is that the inner tab control does not depend on this override for its own disposal. It cannot, because the override never mentions m_TabControl. The control is probably a child in the Controls collection, and in that case the base class disposes it along with the other children, both before and after this work. Either way, its fate is decided by base.Dispose today, and that does not change.

GetPage(int) deserves slightly more than a substitution. It computes max_index as Count minus 1 and then tests index >= 0 && index <= max_index, so the reader has to carry an extra variable to recognise an ordinary range check. CountPages already supplies the count, so the method can reject index < 0 || index >= CountPages with null and then return the page. This is the exact negation of the present test for integers, and the comment above the method, which promises null outside 0 to Count - 1, remains true.

Take three pages. For index 3, max_index is 2 today, the test 3 <= 2 fails and the result is null. In the new form 3 >= 3 is true and the result is null again. For index 2, the present test passes and the third page is returned; in the new form neither rejecting condition holds, so the same page comes back. With no pages at all, max_index is -1 and index 0 gives null today, while the new check gives null because 0 >= 0 holds. An index of -1 is refused in both forms by the comparison with zero.

Two details of the lookups must survive untouched. GetPage(int) uses an as conversion, so a page of another type at a valid index yields null rather than an exception, and I keep that conversion. GetPage(object) enumerates with TzTabInfoPage as the loop variable type, which means a page of another type raises an invalid cast when the loop reaches it. Only the source expression of that loop changes, so the first matching Tag still wins and the cast behaves as it does now.

NewPage stores a new TzTabInfoPage in a local variable and returns it on the next line. The local serves no purpose, so the method can return the new object directly. It still only builds the page, and adding it remains the job of AddPage. I leave the signature alone, as I do for every public member here, since other code may rely on any of them.

A test should pin the behaviour rather than the structure. It should add three pages, check CountPages and confirm that GetPage(int) returns the right page for 0 and 2 and null for -1 and 3. It should then look a page up by its Tag object, remove one page by reference and one by position, clear the rest and check that GetPage(0) gives null. Finally, disposing the control and confirming that IsDisposed is true would cover the loss of the override.

@@ -25,6 +25,10 @@
 			InitControl();
 		}
 
+		/// <summary>
+		/// The page collection of the inner tab control. The members below that add, remove, count,
+		/// find and enumerate pages all go through this property.
+		/// </summary>
 		public TabControl.TabPageCollection Pages
 		{
 			get { return m_TabControl.TabPages; }
@@ -68,39 +72,34 @@
 			ResumeLayout(false);
 		}
 
-		private void DoneControl()
-		{
-		}
-
 		public TzTabInfoPage NewPage()
 		{
-			TzTabInfoPage page = new TzTabInfoPage();
-			return page;
+			return new TzTabInfoPage();
 		}
 
 		public void AddPage(TzTabInfoPage page)
 		{
-			m_TabControl.TabPages.Add(page);
+			Pages.Add(page);
 		}
 
 		public void RemovePage(TzTabInfoPage page)
 		{
-			m_TabControl.TabPages.Remove(page);
+			Pages.Remove(page);
 		}
 
 		public void RemovePageAt(int index)
 		{
-			m_TabControl.TabPages.RemoveAt(index);
+			Pages.RemoveAt(index);
 		}
 
 		public void ClearPages()
 		{
-			m_TabControl.TabPages.Clear();
+			Pages.Clear();
 		}
 
 		public int CountPages
 		{
-			get { return m_TabControl.TabPages.Count; }
+			get { return Pages.Count; }
 		}
 
 		/// <summary>
@@ -109,7 +108,7 @@
 		/// </summary>
 		public TzTabInfoPage GetPage(object value)
 		{
-			foreach (TzTabInfoPage page in m_TabControl.TabPages)
+			foreach (TzTabInfoPage page in Pages)
 			{
 				if (page.Tag == value)
 				{
@@ -125,28 +124,16 @@
 		/// </summary>
 		public TzTabInfoPage GetPage(int index)
 		{
-			int max_index = m_TabControl.TabPages.Count - 1;
-			if (index >= 0 && index <= max_index)
+			if (index < 0 || index >= CountPages)
 			{
-				return m_TabControl.TabPages[index] as TzTabInfoPage;
+				return null;
 			}
-			return null;
+			return Pages[index] as TzTabInfoPage;
 		}
 
 		public IEnumerator GetPageEnumerator()
 		{
-			return m_TabControl.TabPages.GetEnumerator();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				DoneControl();
-			}
-
-			// call the base class
-			base.Dispose(disposing);
+			return Pages.GetEnumerator();
 		}
 
 		#region Component Designer generated code
